The scoreboard lists each player's name and crown time, but nothing in it shows who is holding the crown right now. Make the current holder's row stand out in a colour that can be set per scene, so players know whom to chase.

On every even frame the refresh loop writes each car owner's name and rounded timeWithCrown into playerLabels[i]. That text is all a row gets. The time is an accumulated total, so the top row is whoever has held the crown longest, not necessarily whoever has it now. A player reading the list has to watch which number is climbing to work out whom to chase.

I want the holder's row drawn in its own colour, and the loop already has the owner at hand to compare with crownOwner. Adding a marker to the text would change what the row says, and inline colour markup would mix with player names, which may contain brackets themselves. Setting the label's colour leaves the text alone. The highlight is a public field defaulting to yellow, so a scene with a clashing background can choose another. The ordinary colours are read from the labels in Awake, because rows may be styled differently and one fixed normal colour would flatten that.

Take three cars with the crown held by the owner of listCars[1]. Today all three rows keep their scene colours. With the change, rows 0 and 2 keep theirs and row 1 turns yellow. If that car then moves up to index 0, the next refresh colours row 0 and gives row 1 its own colour back. With crownOwner null no row matches, since the enclosing condition only admits cars whose owner is not null, so every filled row shows its scene colour.

An unassigned label slot must not make Awake throw, so the capture skips it. Anything else that animates these labels' colour or alpha would now be overridden on each refresh, which still has to be checked in the scenes. A test should pin down that exactly one row is highlighted while someone holds the crown, that the highlight follows the player and not the row index, and that the scene colours return once nobody holds it.

@@ -37,6 +37,23 @@
 	/// master's count can start the game.
 	/// </summary>
 	ObscuredInt hostPlayersReady = 0;
+	/// <summary>
+	/// Text colour of the scoreboard row whose player currently holds the crown.
+	/// </summary>
+	public Color crownHolderColor = Color.yellow;
+	/// <summary>
+	/// Colours the playerLabels have in the scene, restored when a row loses the crown.
+	/// </summary>
+	Color[] rowColors;
+
+	void Awake(){
+		// Read before the first Update, which recolours the rows.
+		rowColors = new Color[playerLabels.Length];
+		for (int i = 0; i < playerLabels.Length; i++) {
+			if (playerLabels[i] != null)
+				rowColors[i] = playerLabels[i].color;
+		}
+	}
 	
 	
 	void Start(){		
@@ -199,6 +216,8 @@
 				for(int i = 0; i < listCars.Count; ++i){
 					if(listCars[i] != null && listCars[i].GetComponent<PhotonView>() != null && listCars[i].GetComponent<PhotonView>().owner != null){
 						playerLabels[i].text = listCars[i].GetComponent<PhotonView>().owner.name + " - " + NiceTime(Mathf.Round(listCars[i].timeWithCrown));
+						// Compared on every refresh, since sorting can move the holder to another row.
+						playerLabels[i].color = listCars[i].GetComponent<PhotonView>().owner == crownOwner ? crownHolderColor : rowColors[i];
 						if(listCars[i].GetComponent<PhotonView>().isMine){
 							myLabels[0].text = Localization.Get("GamePlace") + " " + (i + 1).ToString() + "/" + listCars.Count;
 							myLabels[1].text = Localization.Get("GameTime") + " " + NiceTime(Mathf.Round(listCars[i].timeWithCrown));
